The `Run` method in the filler class repeats the same loop scaffolding seven times: four `for` blocks and three `while` blocks. Each one has its own guard, counter and log call, and differs from the others only in which flag and count it reads and what it prints. Two of the `for` blocks log random draws, and only one of them carries the comment about the shared random state. Please collapse the repeated loop blocks so that each step of `Run` reads as one line. Logged output, its order and the number of random draws must stay exactly as today.

`Run` is a straight sequence of ten guarded steps. Three are if/else pairs that each log a single value. The other seven are loops. A `while` step checks `openWhile`, counts from 0 up to `whileLoopCycleCount` and logs a fixed value on each pass. A `for` step checks `openForLoop` and does the same against `forLoopCycleCount`. Two of the `for` steps log `UnityEngine.Random.Range(0, 100)` rather than a constant. Every loop block is eight to ten lines of scaffolding around one meaningful value, so the interesting part of each step, the thing it logs, is buried.

This duplication causes real awkwardness. The `while` and `for` forms do exactly the same thing: start at zero, stop at a count, log once per pass. They differ only in syntax, which makes a reader compare them line by line to confirm there is no hidden difference. The two random-logging blocks are identical, yet only the first carries the comment that each draw advances Unity's shared random state. The second looks unexplained even though the same caveat applies. Changing how a loop logs, for example to add a prefix, would mean touching seven places and hoping none is missed.

I plan to introduce two private helpers. The first takes the flag, the cycle count and the message object, and runs a guarded `for` loop that calls `Debug.Log(message)`. It covers all three `while` steps and both constant `for` steps: the `while` steps pass `openWhile` and `whileLoopCycleCount`, and the constant `for` steps pass `openForLoop` and `forLoopCycleCount`. The second helper runs the random-draw loop under `openForLoop` and `forLoopCycleCount`. It holds the shared-state comment once, where it now applies to both call sites.

I considered folding the random case into the first helper by passing a delegate that produces the message. I am not doing that. The delegate would be needed only for that one case, and a separate small method keeps the two behaviours distinct without adding a call-per-pass indirection. I also considered extracting the three if/else steps. They mix typed locals (an `int` `funnyVar` in some branches, a string in others), and each is only one log call per branch. A helper would save little and cost readability, so those blocks stay exactly as they are, and so does the comment above the first one.

The message parameter is `object`, because `Debug.Log` already takes an object. Passing the string literals as strings and the integer literal as an `int` gives the same call that happens today, where the local is passed straight to `Debug.Log` and an `int` is boxed. The logged text is therefore unchanged. I keep each literal's type as it was: "621339", "6786", "745231" and "698236" stay strings, and 787473 stays an integer. That way nothing about how Unity renders the message shifts.

Order matters most. The sequence after the change is:
- first if/else
- `while` step logging "621339"
- second if/else
- `for` steps logging "6786", then "745231"
- third if/else
- random `for`
- `while` step logging 787473
- random `for`
- `while` step logging "698236"

The two random steps stay in the same positions relative to everything else. Each still draws exactly `forLoopCycleCount` numbers when `openForLoop` is true and none when it is false. Any seeded code that runs afterwards therefore sees the same random state as before.

Take the defaults: both flags on and both counts 1000. Today `Run` logs one line for the first if/else, then 1000 lines of "621339", one line of 731417, then 1000 each of "6786" and "745231", and so on, for 7003 lines in total. The doc comment states that count, and it stays correct. After the change, the helper calls produce the same 1000-line runs in the same places, so the total and the order are identical. The return value is still `0L`.

Now set `openWhile` false and `forLoopCycleCount` to 3. Today the three `while` blocks are skipped entirely. Each constant `for` step logs three lines, and each random step makes three draws and logs them, so the loops give 12 lines and the if/else steps add 3, for 15 in total. With the helpers, the flag is checked once at the top of each call. A false flag skips the loop, and a count of 3 gives three passes, so the result is again 15 lines with the same six random draws.

Edge cases mostly carry over. A zero or negative count gives no passes in the current `for` and `while` forms, and also in the helper's `for`. One subtle difference: today the loop condition rereads the static count field on every pass, while the helper receives the count as an argument when it is called. The two would diverge only if something changed `forLoopCycleCount` or `whileLoopCycleCount` in the middle of a loop. In practice that could only come from a log callback reacting to `Debug.Log`, which is probably not something the program does. I accept that and do not try to preserve mid-loop rereads.

The public surface does not change. The static fields keep their names, types and defaults, `Run` keeps its signature, and both helpers are private. Nothing else in the program appears to reference this class, so there are no callers to adjust. The class summary and the comment about the else branches both stay accurate, because the if/else steps are untouched and the line counts are the same.

A test would capture log output through `Application.logMessageReceived`. With the defaults it should assert 7003 messages. It should check that the first is "267022", that messages 2 through 1001 are "621339", and that the last 1000 are "698236". It should then seed `UnityEngine.Random`, run the method, and compare the 2000 random values against a run of the unrefactored sequence under the same seed. A second case should turn off `openWhile` and `openForLoop` and assert exactly three messages, one per if/else step.

The shape of `Run` after this is ten short statements: three if/else blocks and seven single helper calls. That makes the sequence of steps readable at a glance and puts each loop's behaviour, including the random-state caveat, in exactly one place.

@@ -25,16 +25,7 @@
             string strB0 = "179923";
             Debug.Log(strB0);
         }
-        if (openWhile)
-        {
-            var count = 0;
-            while (count < whileLoopCycleCount)
-            {
-                string strB1 = "621339";
-                Debug.Log(strB1);
-                count++;
-            }
-        }
+        LogRepeated(openWhile, whileLoopCycleCount, "621339");
         if (openIfElse)
         {
             var funnyVar = 731417;
@@ -45,22 +36,8 @@
             var funnyVar = 250543;
             Debug.Log(funnyVar);
         }
-        if (openForLoop)
-        {
-            for (int i = 0; i < forLoopCycleCount; i++)
-            {
-                string strB2 = "6786";
-                Debug.Log(strB2);
-            }
-        }
-        if (openForLoop)
-        {
-            for (int i = 0; i < forLoopCycleCount; i++)
-            {
-                string strB3 = "745231";
-                Debug.Log(strB3);
-            }
-        }
+        LogRepeated(openForLoop, forLoopCycleCount, "6786");
+        LogRepeated(openForLoop, forLoopCycleCount, "745231");
         if (openIfElse)
         {
             string strB4 = "3158";
@@ -71,6 +48,26 @@
             string strB5 = "848849";
             Debug.Log(strB5);
         }
+        LogRandomRepeated();
+        LogRepeated(openWhile, whileLoopCycleCount, 787473);
+        LogRandomRepeated();
+        LogRepeated(openWhile, whileLoopCycleCount, "698236");
+        return 0L;
+    }
+
+    private static void LogRepeated(bool open, int cycleCount, object message)
+    {
+        if (open)
+        {
+            for (int i = 0; i < cycleCount; i++)
+            {
+                Debug.Log(message);
+            }
+        }
+    }
+
+    private static void LogRandomRepeated()
+    {
         if (openForLoop)
         {
             for (int i = 0; i < forLoopCycleCount; i++)
@@ -81,34 +78,5 @@
                 Debug.Log(num);
             }
         }
-        if (openWhile)
-        {
-            var count = 0;
-            while (count < whileLoopCycleCount)
-            {
-                var funnyVar = 787473;
-                Debug.Log(funnyVar);
-                count++;
-            }
-        }
-        if (openForLoop)
-        {
-            for (int i = 0; i < forLoopCycleCount; i++)
-            {
-                int num = UnityEngine.Random.Range(0, 100);
-                Debug.Log(num);
-            }
-        }
-        if (openWhile)
-        {
-            var count = 0;
-            while (count < whileLoopCycleCount)
-            {
-                string strB6 = "698236";
-                Debug.Log(strB6);
-                count++;
-            }
-        }
-        return 0L;
     }
 }
